When many ties stack up in the schedule, the number of longest paths grows multiplicatively. The calculation already counts them cheaply as a single number. Reading the list of critical paths, though, builds every one of them in memory by recursive back-tracking, and no upper bound can be set. On a large project set this can take a very long time or exhaust memory just to fill a list that nobody can read through anyway.

Callers need a way to cap how many paths are listed. The reported total should still give the true count, and callers should be able to tell whether the list was cut short. With no cap set, behaviour should stay as it is today.

The calculation counts longest paths without enumerating them. In colorSuccessors, a tie at a successor sums the cpstats of all its non-"0" back-references. At the end of calculatePath, totalPaths is the sum of cpstats over longestNodes. That number is a long, and it can grow multiplicatively: each tied join doubles or triples the count of everything downstream.

The enumeration is different. The CriticalPaths getter calls buildPath for every node in longestNodes and appends the resulting paths to criticalPaths. buildPath starts one list per back-reference of the end node and hands it to process. process walks backwards through cpref. Where a node has more than one reference, it copies the list once per branch, adds each copy to paths, recurses into it, and finally removes the original list by reference.

Every path therefore becomes its own List<String>, and nothing limits how many are made. If totalPaths is in the millions, reading CriticalPaths tries to build millions of lists. The screen that consumes the list reads both the total and the paths. It cannot show that many paths in any useful way, but it has no option to ask for fewer.

I want an optional cap. MaxPaths is a property on the class, and 0 or less means no limit, which is the default, so current callers see no difference. PathsTruncated reports whether the cap cuts the list short. I define it as maxPaths > 0 && totalPaths > maxPaths. That depends only on the setting and the finished calculation, so it is true or false before the paths are ever read. The alternative, comparing criticalPaths.Count with totalPaths, would be true on a fresh object simply because nothing has been built yet. TotalPaths keeps returning the full count from cpstats, so the screen can say something like "showing N of M".

One way to apply the cap would be to build everything and then trim criticalPaths. That misses the point, because the cost is in building. The cap has to stop process from creating new branch copies once enough paths exist.

To know when enough exist, I count completed paths instead of inspecting paths.Count. paths.Count is misleading in the middle of recursion. A branching list stays in paths until its loop ends, and so do the lists of ancestors that branched earlier. What is reliable is that every list ends in exactly one of two ways. Either it reaches the termination point in process (node == "0" or a node out of range), or it branches and is removed. So I increment a new builtPaths counter at that termination return, and the counter equals the number of lists that will survive.

The limit check, pathLimitReached, is true when maxPaths > 0 and builtPaths >= maxPaths. It runs in three places: before buildPath starts a list for another back-reference of the end node, before process makes another branch copy, and before the getter moves on to the next longest end node.

I need to be sure the count cannot overshoot. Recursion is depth-first, so at any moment at most one unfinished leaf list is outstanding. A new list is created only while builtPaths is below the limit. Nothing can terminate between that check and the new list's own termination or branching. If the new list branches, its first copy is checked against the same count and passes.

So a branching list never ends up with zero copies, and no half-built path stays in paths. builtPaths never exceeds maxPaths. When the cap stops a loop early, the existing paths.Remove(inList) still drops the branching original, as it does today.

The getter's rebuild condition also needs to change. Today it rebuilds whenever criticalPaths.Count != totalPaths. With a cap that condition would always hold after the first build, so every read would append another batch. I compare against an expected count instead: totalPaths, or maxPaths when a positive cap is smaller. builtPaths is reset to 0 at the start of each build.

I am deliberately leaving alone the fact that criticalPaths is only ever appended to. Its field comment says so, and changing that would change what existing callers get after a second calculation.

Here is an example: a diamond A→B, A→C, B→D, C→D, all FS, with the two branches tied. cpref[D] holds B and C, and totalPaths is 2.

Under the present code, reading CriticalPaths gives two paths: [A, B, D] and [A, C, D]. Under the new code with MaxPaths left at 0, the result is the same, because pathLimitReached is always false.

With MaxPaths = 1, the first list runs D, B, A and ends at the "0" reference of A, which makes builtPaths 1. The loop in buildPath then breaks before starting the list for C. CriticalPaths returns just [A, B, D], TotalPaths still returns 2, and PathsTruncated is true. With MaxPaths = 5, expectedPaths is 2, both paths are built, and PathsTruncated is false.

calcSmallestSlack iterates CriticalPaths, so under a cap it only sees listed paths. A task that lies only on an unlisted longest path is not considered, and the result could be larger than the true minimum. That is acceptable for an opt-in cap, but the comment there currently implies all critical paths are searched. I extend it to say that a path limit narrows the search. I also update the buildPath summary to say it stops starting paths once the limit is reached.

Edge cases: a negative MaxPaths behaves like 0, so there is no limit. A cap larger than totalPaths changes nothing. With several tied end nodes and a cap, the earlier entries of longestNodes fill the list first, and later ones may contribute nothing. With showOnePath set, each node has a single reference and totalPaths is usually 1, so the cap has nothing to do.

Tests should pin down several things. First, with no cap the two-path schedule still yields TotalPaths 2 and two listed paths. Second, with MaxPaths 1 it yields one listed path, TotalPaths still 2, and PathsTruncated true. Third, reading CriticalPaths twice under a cap does not grow the list. Finally, a cap above the total leaves PathsTruncated false.

@@ -83,6 +83,16 @@
 		/// Working set of partial paths shared by buildPath and the recursive process calls.
 		/// </summary>
 		private List<List<String>> paths;
+		/// <summary>
+		/// Upper bound on the number of paths CriticalPaths lists; 0 or less means no limit.
+		/// TotalPaths still reports the full count.
+		/// </summary>
+		private long maxPaths = 0;
+		/// <summary>
+		/// Paths completed by the current CriticalPaths build, counted each time process reaches a
+		/// termination point.
+		/// </summary>
+		private long builtPaths;
 
 		/// <summary>
 		/// Only stores its inputs and opens cp.log in appDataFolder; tasks are loaded on the first
@@ -609,7 +619,8 @@
 		public int calcSmallestSlack()
 		{
 			// 100000 is returned unchanged when there are no critical paths; reading CriticalPaths
-			// builds them if needed.
+			// builds them if needed. Only listed paths are searched, so a path limit can leave out
+			// tasks that lie only on unlisted paths.
 			smallestSlack = 100000;
 
 			try
@@ -692,12 +703,23 @@
 			{
 				// pre-req: a calculation has been performed and
 				// so there are longestNodes that we can use to build
-				// our paths.
-
-				if (criticalPaths.Count != totalPaths)
-				{
+				// our paths. With a path limit only that many are built.
+
+				long expectedPaths = totalPaths;
+				if (maxPaths > 0 && maxPaths < totalPaths)
+				{
+					expectedPaths = maxPaths;
+				}
+
+				if (criticalPaths.Count != expectedPaths)
+				{
+					builtPaths = 0;
 					foreach (String n in longestNodes)
 					{
+						if (pathLimitReached())
+						{
+							break;
+						}
 						buildPath(n);
 						criticalPaths.AddRange(paths);
 					}
@@ -710,7 +732,7 @@
 		/// <summary>
 		/// Starts one path per back-reference of the end task, extends each backwards through
 		/// process, then reverses each path so it runs from first task to endNode; a "0" reference
-		/// yields just [endNode].
+		/// yields just [endNode]. No further paths are started once the path limit is reached.
 		/// </summary>
 		private void buildPath(String endNode)
 		{
@@ -718,6 +740,10 @@
 
 			foreach (String n in cpref[endNode])
 			{
+				if (pathLimitReached())
+				{
+					break;
+				}
 				List<String> endpath = new List<String>();
 				endpath.Add(endNode);
 				paths.Add(endpath);
@@ -735,6 +761,7 @@
 			/* 0 is a termination point, otherwise proceed normally */
 			if (node == "0" || !inUserRange(node))
 			{
+				builtPaths++;
 				return;
 			}
 			
@@ -751,12 +778,23 @@
 			{
 				foreach (String n in cpref[node])
 				{
+					// Stop branching once enough paths are complete; the branching list itself is
+					// still removed below, so no partial path is left behind.
+					if (pathLimitReached())
+					{
+						break;
+					}
 					List<String> newlist = new List<String>(inList);
 					paths.Add(newlist);
 					process(n, newlist);
 				}
 				paths.Remove(inList);
 			}
+		}
+
+		private bool pathLimitReached()
+		{
+			return maxPaths > 0 && builtPaths >= maxPaths;
 		}
 
 		/// <summary>
@@ -917,6 +955,24 @@
 			get { return totalPaths; }
 		}
 
+		/// <summary>
+		/// Largest number of paths CriticalPaths lists; 0 or less lists them all.
+		/// </summary>
+		public long MaxPaths
+		{
+			set { this.maxPaths = value; }
+			get { return maxPaths; }
+		}
+
+		/// <summary>
+		/// True when the last calculation found more longest paths than MaxPaths allows, so
+		/// CriticalPaths lists fewer than TotalPaths.
+		/// </summary>
+		public bool PathsTruncated
+		{
+			get { return maxPaths > 0 && totalPaths > maxPaths; }
+		}
+
 		public string CalcError
 		{
 			get { return calcError; }
